The batch indicator messages only hand out raw arrays. Anyone who wants one indicator's state or gauge value has to search by position. For the Int16 batch they must also cast ids back to INDICATOR_ID and trust that two separate arrays line up. Each batch form should be able to say what it carries for a given indicator, and whether it carries anything at all. When an id repeats, the last entry should count. The Int16 batch should also break down into ordinary single-indicator messages. Fields, constructors and the serialized shape must stay as they are.

The three batch messages are pure carriers today. The Int16 batch converts its ids on the way in, with Array.ConvertAll casting each INDICATOR_ID to Int16, and stores the byte array beside them. The V2 batch and the gauge batch keep the array they are given by reference. Nothing on the way out matches that conversion, so the comment on ind_id simply tells readers to cast back to the enum themselves.

That leaves each reader with the same small job: find the position of an id, allow for it being missing, and pick up the matching state. For the Int16 form there are two more traps. The constructor comment admits that nothing checks that state has the same length as ind_id, and the search has to happen on Int16 values while the caller holds an INDICATOR_ID. The knowledge of how the pairs are stored belongs to the message, so the reading side should live there too.

I want a lookup on each batch type: TryGetState on the Int16 batch and on the V2 batch, TryGetValue on the gauge batch. The Try shape matters because absence is meaningful in an update. A batch that says nothing about an indicator differs from one that says it is off, and a plain return of 0 or false would blur the two. The value comes out through the out parameter and the bool says whether the batch carries it.

Repeated ids need a rule. If a batch is applied entry by entry in array order, the last entry for an id is the one that remains, so the lookup should give the same answer. Take an Int16 batch with ids 5, 9, 5 and states 1, 0, 2. Today a reader who uses Array.IndexOf for 5 lands on index 0 and reads state 1, while a reader who applies everything in order ends on 2. With the new method, asking for the indicator whose value is 5 scans from the end, meets index 2 first and returns true with 2. Asking for 9 returns true with 0, and asking for 7 returns false with 0.

Unequal lengths are the other case to settle. With ids 5, 9 and a single state 1, a reader today who finds 9 at index 1 and reads state[1] gets an IndexOutOfRangeException. I treat an entry as an id together with its state, so only the first pair exists: 5 gives true with 1, and 9 gives false. The alternative is to reject such a batch in the constructor, but that would change what construction accepts, and a deserialized message probably goes through the parameterless constructor and sets the fields directly, so the check would miss it anyway. A small private CountPairs holds this rule in one place. It also returns 0 when either array is null, which is the state the parameterless constructor leaves behind.

The comparison in the Int16 lookup happens on the narrowed value. I cast the wanted INDICATOR_ID to Int16 exactly as the constructor does and compare that with the stored ids. Casting the stored ids up to the enum would be equivalent for values that fit, but if an enum value ever fell outside the Int16 range the two sides would no longer agree. Narrowing both keeps them consistent with what is stored.

For code that already handles IndicatorUpdateMsg, a lookup is the wrong tool, since it wants every entry. ToSingleUpdates gives it an array of single messages in batch order, with the ids cast back to INDICATOR_ID and repeats left in. For the batch 5, 9, 5 with states 1, 0, 2 it yields three messages with states 1, 0 and 2. I keep the repeats because collapsing them would drop a transition that a consumer may want to see, and applying them in order reaches the same final state as the lookup. The V2 and gauge batches need no such method, because their arrays already hold one object per indicator.

In the V2 and gauge batches the search is Array.FindLast with a predicate, which expresses the last-wins rule directly and fits beside the Array.ConvertAll call the Int16 constructor uses. FindLast throws on a null array, so a batch with no array set is answered before the call. A null element is skipped, since it says nothing about any indicator. For V2 entries A true, B true, A false, the lookup for A returns true with false, and for an id that is not there it returns false with false. The return value is what separates those two answers.

The id comparison for those two forms sits in an internal IsFor method on each entry class. IndicatorIdType is declared elsewhere and is probably an enum, but I would rather not rest on that. EqualityComparer's default for the type works for an enum, a struct or a class, where the == operator may not compile or may compare references. It needs System.Collections.Generic, which is the only new import. The one-line duplication between the two entry classes is cheaper than giving them a shared base type.

A shared base or a generic batch class would also merge the two lookups, and I decided against it. These are message types, and PressButtonMsg and IndicatorUpdateMsg are registered with CompactSerializer under fixed numbers; the batches are probably handled in the same way. Changing the inheritance of a serialized type, or adding fields or properties to it, could alter what is written. So everything new is a method, including CountPairs, which would otherwise read naturally as a property. How the serializer finds members still has to be checked, but methods are the safest thing to add.

Existing callers are not affected. The public fields keep their names and types, the constructors accept and store what they do now, and code that walks the arrays by hand keeps working. None of the lookups caches anything, so an array that is altered after construction is read as it stands at the time of the call. That matters because the V2 and gauge arrays are held by reference and the Int16 batch holds its state array by reference as well. A linear scan is fine for a batch of indicators, and an index would have to be kept in step with public fields.

Two comments need mending. The note on ind_id should point to the typed methods instead of saying that readers cast, and the description at the top should limit its claim about converting data to the constructors, since ToSingleUpdates converts as well. It should also state the last-wins rule once for all three forms.

Tests should pin the repeated id in each batch form, an absent id against one present with 0 or false, the short state array and the short id array, and an empty batch from the parameterless constructor. For ToSingleUpdates they should check order, kept repeats and ids that round-trip through Int16. A gauge case with a negative value such as -40 is worth having, along with a gauge that is present with 0. A serialization round trip of each batch type should confirm that the format is untouched.

@@ -2,10 +2,12 @@
  * Defines messages for button presses and indicator updates in three forms. The first is a single
  * INDICATOR_ID with a byte state. The second is a batch stored as an Int16 id array plus a byte
  * state array. The third is a V2 batch of IndicatorUpdateMsgV2 entries with a bool state, or of
- * IndicatorGaugeUpdateMsg entries with an Int16 value. Only the Int16 batch constructor converts
- * data; the others store what they are given.
+ * IndicatorGaugeUpdateMsg entries with an Int16 value. Of the constructors, only the Int16 batch
+ * one converts data; the others store what they are given. Every batch can be asked what it
+ * carries for one indicator, and the last entry for an id wins.
  */
 using System;
+using System.Collections.Generic;
 using mototrbo_lib.XCMP;
 
 namespace TurboVUi
@@ -41,8 +43,8 @@
     public class IndicatorsUpdateMsg
     {
         /// <summary>
-        /// Ids are kept as Int16 rather than INDICATOR_ID, so readers cast back to the enum to use
-        /// them.
+        /// Ids are kept as Int16 rather than INDICATOR_ID. TryGetState and ToSingleUpdates give
+        /// access by the enum.
         /// </summary>
         public  Int16[] ind_id;
         public byte[] state;
@@ -56,6 +58,49 @@
             this.ind_id = Array.ConvertAll<INDICATOR_ID, Int16>(ind_id, value => (Int16)value);
             this.state = state;
         }
+
+        /// <summary>
+        /// Gets the state carried for one indicator; the last entry for the id wins. Returns false,
+        /// with state 0, if the batch has no entry for it.
+        /// </summary>
+        public bool TryGetState(INDICATOR_ID id, out byte indicatorState)
+        {
+            // Narrow the id as the constructor does, so both sides compare alike.
+            Int16 wanted = (Int16)id;
+            for (int i = CountPairs() - 1; i >= 0; i--)
+            {
+                if (this.ind_id[i] == wanted)
+                {
+                    indicatorState = this.state[i];
+                    return true;
+                }
+            }
+            indicatorState = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the batch into single messages, in batch order and with repeated ids kept.
+        /// </summary>
+        public IndicatorUpdateMsg[] ToSingleUpdates()
+        {
+            IndicatorUpdateMsg[] updates = new IndicatorUpdateMsg[CountPairs()];
+            for (int i = 0; i < updates.Length; i++)
+            {
+                updates[i] = new IndicatorUpdateMsg((INDICATOR_ID)this.ind_id[i], this.state[i]);
+            }
+            return updates;
+        }
+
+        // An id without a state, or a state without an id, does not count as an entry.
+        private int CountPairs()
+        {
+            if (this.ind_id == null || this.state == null)
+            {
+                return 0;
+            }
+            return Math.Min(this.ind_id.Length, this.state.Length);
+        }
      
     }
 
@@ -72,6 +117,19 @@
             // IndicatorGaugesUpdateMsg below behaves the same way.
             this.Indicators = indicators;
         }
+
+        /// <summary>
+        /// Gets the state carried for one indicator; the last entry for the id wins. Returns false,
+        /// with state false, if the batch has no entry for it.
+        /// </summary>
+        public bool TryGetState(IndicatorIdType id, out bool indicatorState)
+        {
+            IndicatorUpdateMsgV2 match = this.Indicators == null
+                ? null
+                : Array.FindLast(this.Indicators, entry => entry != null && entry.IsFor(id));
+            indicatorState = match != null && match.IndicatorState;
+            return match != null;
+        }
     }
 
     public class IndicatorGaugesUpdateMsg
@@ -84,6 +142,19 @@
         public IndicatorGaugesUpdateMsg(IndicatorGaugeUpdateMsg[] indicatorGauges)
         {
             this.IndicatorGauges = indicatorGauges;
+        }
+
+        /// <summary>
+        /// Gets the value carried for one gauge; the last entry for the id wins. Returns false,
+        /// with value 0, if the batch has no entry for it.
+        /// </summary>
+        public bool TryGetValue(IndicatorIdType id, out Int16 indicatorValue)
+        {
+            IndicatorGaugeUpdateMsg match = this.IndicatorGauges == null
+                ? null
+                : Array.FindLast(this.IndicatorGauges, entry => entry != null && entry.IsFor(id));
+            indicatorValue = match != null ? match.IndicatorValue : (Int16)0;
+            return match != null;
         }
     }
 
@@ -100,6 +171,11 @@
             this.IndicatorId = indicatorId;
             this.IndicatorState = indicatorState;
         }
+
+        internal bool IsFor(IndicatorIdType id)
+        {
+            return EqualityComparer<IndicatorIdType>.Default.Equals(this.IndicatorId, id);
+        }
     }
 
     public class IndicatorGaugeUpdateMsg
@@ -120,6 +196,11 @@
             this.IndicatorId = indicatorId;
             this.IndicatorValue = indicatorValue;
         }
+
+        internal bool IsFor(IndicatorIdType id)
+        {
+            return EqualityComparer<IndicatorIdType>.Default.Equals(this.IndicatorId, id);
+        }
     }
 
 
